While an update is running, the update popup shows one fixed sentence per stage. A check for a new version that takes forty seconds looks the same as one that has hung, and there is no progress bar at that point either. Once a working stage has been on screen for a few seconds, please show under its text how long the user has been waiting, starting again at each new stage. The final messages keep their present wording, with no time added. The popup must also never stop on a working text when the task has already finished.

The popup polls the shared update task every 50 ms and maps each `RunState` code to a text and a progress bar visibility. That mapping is all the user gets. For code 1 the text is "正在检测新版本信息..." and the bar is hidden, so as long as the task stays in that state every tick writes the same sentence and nothing on screen moves. The user has no way to tell a slow network from a popup that has stopped working.

Code 0 has the same shape, with "启动更新..." and no bar. Code 2 and the default branch at least make the bar visible, but a download that stalls leaves the text just as still. So the need is common to the working states. Codes 3, 4 and 5 are different, because they are outcomes: the user is no longer waiting, and a running time next to "already the latest version" would only be noise.

What I want is a second line below the working text, such as "已等待 12 秒". I choose "waited" rather than wording that claims the stage itself has taken that long. The popup only knows when it first showed a stage. If it opens in the middle of a download, the task has been busy for longer than the popup can say, and the wording should not pretend otherwise.

The count belongs to the stage, not to the whole life of the popup. If checking takes twenty seconds and downloading then begins, "已等待 21 秒" under the download text would suggest a slow download that has only just started. Restarting at each new stage keeps the number tied to the sentence above it.

To detect a new stage I compare the tip text with the one being timed, instead of comparing codes. The text is what the user sees, and all codes outside 0 to 5 share "更新中...". If the task moved from one unknown code to another, a comparison of codes would send the visible count back to zero under an unchanged sentence. Comparing texts avoids that, and a null starting value means that the very first tip always starts the clock, with no special number reserved for "nothing yet".

For the clock I take `Stopwatch` rather than two `DateTime.Now` readings. A change to the system time while the popup is open would make a subtraction of dates jump or turn negative. Counting ticks of the 50 ms timer would be simpler still, but timer messages are delayed when the UI thread is busy, so the count would fall behind real time. I use `Reset` followed by `Start`, which also works on older framework versions that have no `Restart`.

The switch assigns `labTip.Text` directly in every branch. If I kept that and appended the waiting line afterwards, the label would change twice on each tick, from the short text to the long one, about twenty times a second, and that invites flicker. So the branches fill a local `tip`, and the label is assigned once after the switch. Within one displayed second the final string is identical from tick to tick, so the label really changes only about once a second.

There is also an awkward spot in how the handler decides to stop. The switch reads `RunState`, and the condition below it reads the property again, up to three times. The task probably changes that value from its own thread. If the switch sees 2 and the condition then sees 4, the label has just been given "正在下载更新文件..." and polling stops. No later tick corrects it, so the popup keeps saying that it is downloading after the download has succeeded.

With a waiting time on screen that would look even worse, because the counter would freeze in the middle of a supposed download. The cure is small: the branches for 3, 4 and 5 set a `finished` flag, and both the waiting line and the stop depend on that flag. One read then decides everything in a tick. If the state moves to 4 just after a read of 2, this tick still shows the download text but leaves the timer running, and the next tick shows the success message and stops.

A short delay before the line appears is worth having. Stages that pass in a second or two do not need a counter, and flashing "已等待 0 秒" for each would make a quick check look busier than it is. I set the threshold at three seconds. The comparison is strictly less than, so at 2.95 seconds the tip is still the plain sentence and from exactly three seconds on the second line is there, beginning with "已等待 3 秒".

Take code 1 after twelve seconds. Today the label reads "正在检测新版本信息..." exactly as it did at the first tick. With the change it reads the same sentence followed by a line break and "已等待 12 秒". Take code 2 after sixty-five seconds: today it is "正在下载更新文件..." alone, and afterwards it has "已等待 1 分 05 秒" beneath it. If the code then becomes 5, the text is "获取更新失败!请检查网络设备工作是否正常。" both today and afterwards, with nothing appended.

For the format, seconds alone are enough below a minute, and above it I give minutes with two-digit seconds so that the line does not change width every ten seconds. I use total minutes rather than the minutes component, so a wait of an hour and five minutes reads as 65 minutes instead of wrapping round to 5. A separate hour part is not worth the extra branch in a popup that people rarely keep open that long.

Nothing changes for the rest of the program in how it uses the form. The menu commands create it with `new FrmUpdateView()` and dispose of it, and the progress code reaches `mInitialize.progressbar` to set `GoWidth`; the constructor, that static field and the bar all stay as they are. The bar's visibility per code is also the same. The one thing I still have to check by eye is that the label has room for a second line at the usual font scaling.

A test should pin down the stage logic more than the drawing. A working state held for under three seconds gives the bare sentence, and held longer it gives the sentence plus the waiting line. A change from 1 to 2 drops the line again until three more seconds have passed. States 3, 4 and 5 give exactly their present texts even after a long wait. It should also cover 59 and 60 seconds, which give "59 秒" and "1 分 00 秒", and a state that turns from 2 to 4 between two reads, where the popup must end on the success text.

@@ -2,10 +2,12 @@
  * Shows a small popup that tracks the shared update task in PublicValue.threadUpdate. On load, it
  * starts that task if it has not started yet and then sets JumpSleep. A timer from the designer
  * then polls RunState every 50 ms and turns each code into a tip text and a progress bar
- * visibility. Once the task reaches a terminal state, polling stops and both buttons are
+ * visibility. While the task is still working, the tip also tells how long the user has been
+ * waiting in the current stage. Once the task reaches a terminal state, polling stops and both buttons are
  * relabelled. Every close path only calls Close() and never touches the update task itself.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using TelviRen;
@@ -31,6 +33,21 @@
         /// </summary>
         public Shove_ProState progressbar;
         private Panel panel1;
+
+        /// <summary>
+        /// Seconds a stage must have been on screen before its waiting time is shown. Short stages
+        /// pass without a counter flashing up.
+        /// </summary>
+        private const int WaitShowAfterSeconds = 3;
+        /// <summary>
+        /// Measures how long the current stage has been on screen. A stopwatch is not affected when
+        /// the system time is changed.
+        /// </summary>
+        private readonly Stopwatch stageWatch = new Stopwatch();
+        /// <summary>
+        /// Tip text of the stage that stageWatch is measuring, or null before the first one.
+        /// </summary>
+        private string stageTip;
 
 
         public FrmUpdateView()
@@ -92,49 +109,63 @@
             }
             // The timer fires every 50 ms, so this mirrors RunState about 20 times a second. Any
             // code outside 0–5 falls to the default branch, which shows the progress bar.
+            // RunState is read only once per tick. It may change at any moment, and the text shown
+            // and the decision to stop polling must both come from the same value.
+            string tip;
+            bool finished = false;
             switch (PublicValue.threadUpdate.RunState)
             {
                 // Only state 2 and the default branch show the progress bar; every other named
                 // state hides it, so the bar appears only while files are downloading or the state
                 // is unknown.
                 case 0://启动
-                    this.labTip.Text = "启动更新...";
+                    tip = "启动更新...";
                     this.progressbar.Visible = false;
                     break;
                 case 1:
-                    this.labTip.Text = "正在检测新版本信息...";
+                    tip = "正在检测新版本信息...";
                     this.progressbar.Visible = false;
 
                     break;
                 case 2:
-                    this.labTip.Text = "正在下载更新文件...";
+                    tip = "正在下载更新文件...";
                     this.progressbar.Visible = true;
 
                     break;
                 case 3:
-                    this.labTip.Text = "当前已经是最新版本，不需要获取更新。";
+                    tip = "当前已经是最新版本，不需要获取更新。";
                     this.progressbar.Visible = false;
+                    finished = true;
 
                     break;
                 case 4:
-                    this.labTip.Text = "  更新文件已经下载成功，下次启动本系统时将会进行更新。";
+                    tip = "  更新文件已经下载成功，下次启动本系统时将会进行更新。";
                     this.progressbar.Visible = false;
+                    finished = true;
 
                     break;
                 case 5:
-                    this.labTip.Text = "获取更新失败!请检查网络设备工作是否正常。";
+                    tip = "获取更新失败!请检查网络设备工作是否正常。";
                     this.progressbar.Visible = false;
+                    finished = true;
 
                     break;
                 default:
-                    this.labTip.Text = "更新中...";
+                    tip = "更新中...";
                     this.progressbar.Visible = true;
 
                     break;
             }
+            // Only a stage that is still working gets a waiting time; the final messages stand alone.
+            if (!finished)
+            {
+                tip += GetWaitText(tip);
+            }
+            // Assigned once per tick, so the label never switches between the short and long text.
+            this.labTip.Text = tip;
             // States 3, 4 and 5 are the terminal ones. Polling stops here, so a later change in
             // RunState is no longer shown.
-            if (PublicValue.threadUpdate.RunState == 3 || PublicValue.threadUpdate.RunState == 4 || PublicValue.threadUpdate.RunState == 5)
+            if (finished)
             {
                 // Stop() alone already sets Enabled to false. The next line repeats that and
                 // changes nothing.
@@ -145,6 +176,43 @@
                 this.shoveLeftButton1.Text = "关闭";
                 this.btnConfirm.Text = "关闭";
             }
+        }
+
+        /// <summary>
+        /// Returns the line to show under the tip of a working stage, or an empty string while the
+        /// stage has not been on screen long enough.
+        /// </summary>
+        /// <param name="tip">Tip text of the stage, without any waiting time.</param>
+        private string GetWaitText(string tip)
+        {
+            // A different tip is a new stage for the user, so the count starts again. Unknown codes
+            // share one tip and therefore one count.
+            if (tip != stageTip)
+            {
+                stageTip = tip;
+                stageWatch.Reset();
+                stageWatch.Start();
+            }
+            TimeSpan waited = stageWatch.Elapsed;
+            if (waited.TotalSeconds < WaitShowAfterSeconds)
+            {
+                return "";
+            }
+            return Environment.NewLine + "已等待 " + FormatWait(waited);
+        }
+
+        /// <summary>
+        /// Formats a waiting time as seconds, or as minutes and seconds from one minute on.
+        /// </summary>
+        private static string FormatWait(TimeSpan waited)
+        {
+            // Total minutes, so a wait of more than an hour does not start again at zero.
+            int minutes = (int)waited.TotalMinutes;
+            if (minutes == 0)
+            {
+                return waited.Seconds + " 秒";
+            }
+            return minutes + " 分 " + waited.Seconds.ToString("00") + " 秒";
         }
 
         /// <summary>
